The high, medium and low quality buttons on the main menu always apply and save the fixed levels 5, 3 and 0, and the startup indicator only recognises those same three numbers. A project with a different set of quality levels cannot use the settings screen correctly: a button may ask for a level that does not exist, and a saved level never lights an indicator. The three tier levels should be settable per menu in the Inspector. They should default to today's values. The public quality value should follow the player's latest choice.

Today the quality part of the menu hard-codes three numbers in two places. OnHighQuality, OnMediumQuality and OnLowQuality each call QualitySettings.SetQualityLevel with 5, 3 or 0. Each also writes the same number to the "qualitylvl" key and then switches the three indicator objects by hand. On startup, Start reads "qualitylvl", applies it and calls setqualityvalues. That method compares quality against the same literals 5, 3 and 0 to decide which indicator to light. The numbers only fit a project whose quality list has at least six entries and whose good tiers sit at exactly those indexes.

Take a project whose quality list has only three entries, 0 to 2. The high button asks for level 5 and saves 5. GameManager probably reads that key in Awake and applies it again. A player whose saved value is 1 or 2 sees no indicator light on the next visit, because setqualityvalues only reacts to 5, 3 and 0. The file's own doc comment says any other value leaves the indicators as they are. Changing the numbers means editing nine literals in four methods and keeping them in step by hand.

So the wanted option is three public integer fields, one per tier, next to the existing indicator fields. They default to 5, 3 and 0 so that every existing scene behaves exactly as before, and a designer can override them in the Inspector. The buttons apply and save the field's value instead of the literal. setqualityvalues compares quality against the fields instead of the literals.

I also want to stop repeating the indicator switching. The same three SetActive lines appear in six places with only the target differing. I plan a small private helper that takes the indicator to show, activates it and deactivates the other two by comparing each field against it. setqualityvalues and the buttons both use it. That keeps the meaning of the three GameObject fields in one place. It also means a future fourth tier touches one method.

The buttons then share one more private helper. It takes the tier's level and its indicator, applies the level, saves it under "qualitylvl", stores it in quality and shows the indicator. Keeping the saved value as the raw quality index matters. GameManager and LevelSelection read that key and apply it directly, so the stored format has to stay a plain index. Saving the tier's position (0, 1, 2) instead would break them.

Writing quality in the button helper is a small change a caller can notice. Today quality is only set in Start, so after a button press the public field still holds the startup value while the actual level has moved on. With configurable tiers, quality is the value setqualityvalues compares against, so leaving it stale would make a later call light the wrong indicator. After the change quality always equals the level the menu last applied. I name this in the task because it is visible from outside.

I considered reading the stored value with the low tier as its fallback instead of the bare key. That would make a fresh install start at the configured low level rather than index 0. But GameManager probably reads the key with the usual default of 0. The menu and the gameplay scenes would then disagree on first launch whenever the low tier is not 0. So Start keeps reading "qualitylvl" as it does now, and only its comment is updated. The comment still says a missing key gives 0. It now also says the indicator lights only when the value equals one of the configured tier levels.

I also thought about clamping the configured levels against the number of levels the project defines. That is a separate guard, and it would pull in more of the quality API than the file uses now. It could also change what is stored for existing scenes. A designer setting the fields is expected to pick valid indexes, just as the literals were expected to be valid before. I leave that out.

One edge case is two tiers configured to the same level. setqualityvalues keeps three separate if checks in the original order, high, then medium, then low. So when levels coincide the later check wins, just as the original code would have behaved had its literals coincided. I spell this out in the method's summary so nobody is surprised. With the defaults the three levels are distinct, and at most one branch fires, exactly as today. A stored value that matches none of the fields still touches no indicator. That keeps the documented behaviour any existing test may depend on.

The helper compares each indicator field with the one passed in and sets it active exactly when they are the same object. The end state for every branch matches the old hand-written blocks: the chosen indicator on, the other two off. The order of the SetActive calls differs slightly, but the three objects are independent images, so only the final state matters.

With default fields and a stored "qualitylvl" of 3, Start applies 3 and setqualityvalues hits the medium branch. Medium shows and high and low are hidden, which is identical to today. Pressing high applies 5, saves 5, sets quality to 5 and shows only the high indicator. Today everything there is the same except that quality would stay at 3.

Now configure high as 2, medium as 1 and low as 0. Today the high button would apply and save 5 whatever the fields say, and a stored 2 would leave the indicators untouched. With the new fields, pressing high applies and saves 2 and shows high. On the next visit Start reads 2, and setqualityvalues lights high.

Nothing outside the quality path changes. The sound toggles, the privacy dialog, the option dialog and the navigation buttons keep their behaviour, and every public member keeps its name. The doc comment above OnHighQuality now says each button applies and saves its configured level. The setqualityvalues summary no longer claims only 5, 3 and 0 match.

A test should pin the indicator state after each button with default fields: high, medium and low each light their own indicator only. It should also check that "qualitylvl" and quality hold 5, 3 and 0 respectively. A second case should set the three fields to other distinct values before running Start with a matching stored key. It should check that the right indicator lights and that a button saves the configured value. A third case should confirm that a stored value matching no tier still leaves the indicators unchanged.

@@ -16,6 +16,12 @@
     public GameObject highquality;
     public GameObject Mediumquality;
     public GameObject lowquality;
+    // Quality level indexes that the high, medium and low buttons apply and save. The defaults
+    // match the levels the buttons always used; change them in the Inspector when the project
+    // has a different set of quality levels.
+    public int highQualityLevel = 5;
+    public int mediumQualityLevel = 3;
+    public int lowQualityLevel = 0;
     public GameObject on;
     public GameObject off;
     public GameObject audiosource;
@@ -41,7 +47,8 @@
             on.SetActive(true);
         }
         // The stored value is an index into the project's quality levels; a missing key gives 0,
-        // the lowest.
+        // the lowest. An indicator lights only when the value equals one of the configured
+        // tier levels.
         quality = PlayerPrefs.GetInt("qualitylvl");
         QualitySettings.SetQualityLevel(quality);
         setqualityvalues();
@@ -68,29 +75,34 @@
         Application.Quit();
     }
     /// <summary>
-    /// Only 5, 3 and 0 match the high, medium and low buttons; any other stored value leaves all
-    /// three indicators as they are.
+    /// Only highQualityLevel, mediumQualityLevel and lowQualityLevel (5, 3 and 0 by default) match
+    /// the high, medium and low buttons; any other stored value leaves all three indicators as
+    /// they are. When two tiers share a level, the later check wins (medium over high, low over both).
     /// </summary>
     public void setqualityvalues()
     {
-        if (quality == 5)
+        if (quality == highQualityLevel)
         {
-            Mediumquality.SetActive(false);
-            lowquality.SetActive(false);
-            highquality.SetActive(true);
+            ShowQualityMarker(highquality);
         }
-        if (quality == 3)
+        if (quality == mediumQualityLevel)
         {
-            highquality.SetActive(false);
-            lowquality.SetActive(false);
-            Mediumquality.SetActive(true);
+            ShowQualityMarker(Mediumquality);
         }
-        if (quality == 0)
+        if (quality == lowQualityLevel)
         {
-            highquality.SetActive(false);
-            Mediumquality.SetActive(false);
-            lowquality.SetActive(true);
+            ShowQualityMarker(lowquality);
         }
+    }
+
+    /// <summary>
+    /// Shows the given quality indicator and hides the other two.
+    /// </summary>
+    void ShowQualityMarker(GameObject marker)
+    {
+        highquality.SetActive(marker == highquality);
+        Mediumquality.SetActive(marker == Mediumquality);
+        lowquality.SetActive(marker == lowquality);
     }
 
     void Update()
@@ -118,32 +130,31 @@
         SettingDialouge.SetActive(true);
     }
     /// <summary>
-    /// Each quality button applies its level at once and saves it, so GameManager applies the same
-    /// level in Awake.
+    /// Each quality button applies its configured level at once and saves it, so GameManager
+    /// applies the same level in Awake.
     /// </summary>
     public void OnHighQuality()
     {
-        QualitySettings.SetQualityLevel(5);
-        PlayerPrefs.SetInt("qualitylvl", 5);
-        Mediumquality.SetActive(false);
-        lowquality.SetActive(false);
-        highquality.SetActive(true);
+        ApplyQuality(highQualityLevel, highquality);
     }
     public void OnMediumQuality()
     {
-        QualitySettings.SetQualityLevel(3);
-        PlayerPrefs.SetInt("qualitylvl", 3);
-        highquality.SetActive(false);
-        lowquality.SetActive(false);
-        Mediumquality.SetActive(true);
+        ApplyQuality(mediumQualityLevel, Mediumquality);
     }
     public void OnLowQuality()
     {
-        QualitySettings.SetQualityLevel(0);
-        PlayerPrefs.SetInt("qualitylvl", 0);
-        highquality.SetActive(false);
-        Mediumquality.SetActive(false);
-        lowquality.SetActive(true);
+        ApplyQuality(lowQualityLevel, lowquality);
+    }
+    /// <summary>
+    /// Applies the level, saves it as qualitylvl for the other scenes, keeps quality in step with
+    /// it and lights the matching indicator.
+    /// </summary>
+    void ApplyQuality(int level, GameObject marker)
+    {
+        QualitySettings.SetQualityLevel(level);
+        PlayerPrefs.SetInt("qualitylvl", level);
+        quality = level;
+        ShowQualityMarker(marker);
     }
     /// <summary>
     /// The saved Sound value also controls the music in LevelSelection and GamePlay when those
